GetTypeMembers is meant to give the names a script can use on an object, but its list is cluttered. Every non-void method name appears at least twice, more often when it is overloaded or also declared on an interface. Property accessors such as get_Name, operator methods and the name behind an indexer appear too, though nobody writes those after a dot.

Each usable property or non-void method name should appear exactly once, in the order it is first met, with accessors, operators and indexers left out. Anyone offering or checking these names could then trust the list as it stands.

GetTypeMembers collects public property names and non-void method names for a type, then does the same for every interface the type has. The property loops are careful: they add pi.Name only when the list does not contain it. The method loops look equally careful but are not. They test Contains and add mi.Name when it is missing, and then a second, unconditional Add of the same name follows directly. So the check decides nothing except whether a name goes in twice or once more.

That makes the number of copies depend on the shape of the type. A method with one public overload lands twice. With two overloads it lands three times, because the second overload skips the guarded Add but still hits the unguarded one. The interface pass repeats the pattern, so a method that implements an interface member gains another copy for every interface that declares it.

The second problem is what counts as a method. GetMethods returns property getters as ordinary MethodInfo entries, and a getter has a non-void return type, so get_Name passes the filter. The comment above the loop says as much. Setters return void and drop out, which leaves the list with half of each accessor pair. Operators are public static methods with a return value, so a type that overloads equality also contributes op_Equality. These are metadata names, and a script author writes the property or the operator symbol instead.

Indexers are the quieter version of this. Reflection reports an indexer as a property, normally called Item, so the property loop lists Item even though the member is reached with brackets. Its getter then arrives through the method loop as get_Item. I want both gone, since neither is something to write after a dot.

Take a class with a string property Name, two overloads of a method GetValue that return double, and one interface that declares only Name. The present lines give Name once, get_Name three times (two from the class pass, one from the interface pass) and GetValue three times. The public methods inherited from object, such as ToString, come out twice each. With the new lines the result holds Name, GetValue and each inherited method, all exactly once, and get_Name is not there.

As a second case, take a class whose only own member is a read-only indexer that takes an int and returns a double. Today it yields Item once and get_Item twice, plus the doubled inherited methods. Afterwards neither Item nor get_Item is listed, and only the inherited methods remain, one entry each.

The smallest repair would be to delete the two unconditional Add calls. That cures the repetition but leaves accessors, operators and indexers in, and it leaves the same two loops written out twice, which is how the same slip came to sit in both. I prefer to state each rule once and have the class pass and the interface pass both go through it. Two small helpers walk properties and methods, two predicates decide which members qualify, and a single helper appends a name if it is new.

For accessors and operators I rely on MethodInfo.IsSpecialName rather than on prefixes like get_ or op_. The flag marks what the metadata treats as special, so a method that somebody really has named get_Something by hand stays listed. It works for interface accessors too, which matters because the interface pass would otherwise bring get_Name back in. For indexers, the test is whether GetIndexParameters returns anything. A rejected indexer is not recorded as listed, so an ordinary member called Item on one of the interfaces can still appear.

Appending only the first occurrence keeps the order people get today: properties of the type, then its methods, then for each interface its properties and methods. Sorting might look nicer in some consumer, but it is a separate decision and would move names that are correct already. A HashSet beside the list answers whether a name is present, and the list alone carries the order. HashSet comes from System.Collections.Generic, which the List and Dictionary here already need.

Some things I leave alone deliberately. Void methods remain excluded, because that is the stated contract of the method. ToString, Equals, GetHashCode and GetType remain as well: they are ordinary non-void methods and a script may well want ToString. Ordinary public static members that the two reflection calls return also stay, since I have no ground for saying that every caller asks on behalf of an instance.

There is one change in when the entry is stored. At present an empty list goes into m_dTypeMembers first and is filled in place, so an exception during reflection would leave a partial list that later requests accept as finished. Since I am building the names in a local list anyway, I put it in the dictionary only after the interface pass. The signature, the List<string> return type and the one-entry-per-type dictionary are unchanged.

The risk lies with whoever reads the result. Code that removes duplicates itself keeps working, and code that searches for a property or method name still finds it. Only something that looks for get_ names, operator names or Item would notice a loss, and that is probably nobody, though a search for such strings among the callers is worth doing. The document parts and GLogic that assign ObjectsName() to a compiler's Objects are not affected, because that mapping does not go through GetTypeMembers.

The comments need to follow. The file header and the method summary describe the list without saying that names are unique or what is left out, and the remark that accessor names are listed alongside property names becomes false. I replace that remark with one explaining that GetMethods yields accessors and operators and that they are skipped. The rules get their own region next to the constructor region, so a reader who wonders why a name is missing has one place to look.

Tests should pin down the contents rather than just the absence of repeats. A small fixture with a property, an overloaded method, an operator, an indexer, a void method and an explicitly implemented interface member covers nearly everything: each expected name occurs once, no get_ or op_ name occurs, Item is absent, the void method is absent, and the explicit member's name is present. A second fixture with an ordinary property called Item on an interface and an indexer on the class would hold the indexer rule to its exact scope. One further assertion should check that the type's own properties come before its methods, so the order is fixed on purpose.

@@ -1,7 +1,9 @@
 /*
  * Builds the script-facing view of a graphics document and sets up a new document's starting
- * state. GetTypeMembers lists the public property names and non-void method names of a type and of
- * its interfaces, keeping one list per type in a static dictionary shared by every document.
+ * state. GetTypeMembers lists the names a script can write after an object: the public property
+ * names and non-void method names of a type and of its interfaces, each name once and without
+ * indexers, property accessors or operators. It keeps one list per type in a static dictionary
+ * shared by every document. The "script member names" region holds the rules for what is listed.
  * ObjectsName maps each object name in the document, including objects nested in groupings, to
  * that object's script wrapper type. The constructor creates every collection first and then
  * applies one of two sets of window defaults, one for user objects and one for ordinary graphics
@@ -37,8 +39,14 @@
         /// <summary>
         /// Retrieves the names of the properties and non-void methods
         /// of a type and of its interfaces, caching the result per type.
-        /// </summary>
-        /// <returns></returns>
+        /// Indexers, property accessors and operators are left out,
+        /// because a script does not reach them by name.
+        /// </summary>
+        /// <param name="type">Type whose members are listed.</param>
+        /// <returns>
+        /// Every name exactly once, in the order in which it is first met: the properties of the
+        /// type, its methods, then the properties and methods of each interface.
+        /// </returns>
         public static List<string> GetTypeMembers(Type type)
         {
             // has the type been resolved before?
@@ -53,49 +61,28 @@
             // callers receive.
             if (!m_dTypeMembers.ContainsKey(type))
             {
-                m_dTypeMembers.Add(type, new List<string>());
+                // The names are gathered in a local list that is stored only when it is complete,
+                // so the dictionary never holds a partly filled entry.
+                List<string> members = new List<string>();
+                // Holds the same names as the list, to tell quickly whether one is already there.
+                HashSet<string> listedNames = new HashSet<string>();
                 // GetProperties with no arguments yields public static and instance properties,
                 // including inherited ones.
-                foreach (PropertyInfo pi in type.GetProperties())
-                {
-                    if (!m_dTypeMembers[type].Contains(pi.Name))
-                        m_dTypeMembers[type].Add(pi.Name);
-                }
-                // Property accessors such as get_Name count as non-void public methods, so their
-                // names are listed alongside the property names.
-                foreach (MethodInfo mi in type.GetMethods())
-                {
-                    if (mi.ReturnType != typeof(void))
-                    {
-                        if (!m_dTypeMembers[type].Contains(mi.Name))
-                            m_dTypeMembers[type].Add(mi.Name);
-                        m_dTypeMembers[type].Add(mi.Name);
-                    }
-                }
+                AddPropertyNames(type.GetProperties(), members, listedNames);
+                // GetMethods also yields property accessors such as get_Name and operators such
+                // as op_Equality. AddMethodNames skips both.
+                AddMethodNames(type.GetMethods(), members, listedNames);
                 // Add interfaces
                 Type[] interfaces = type.GetInterfaces();
                 // Interface members are scanned separately so that members implemented explicitly,
                 // which are not public on the class, still contribute their names.
-                if (interfaces.Length > 0)
+                // Names the type itself already contributed are not repeated.
+                foreach (Type inface in interfaces)
                 {
-                    foreach (Type inface in interfaces)
-                    {
-                        foreach (PropertyInfo pi in inface.GetProperties())
-                        {
-                            if (!m_dTypeMembers[type].Contains(pi.Name))
-                                m_dTypeMembers[type].Add(pi.Name);
-                        }
-                        foreach (MethodInfo mi in inface.GetMethods())
-                        {
-                            if (mi.ReturnType != typeof(void))
-                            {
-                                if (!m_dTypeMembers[type].Contains(mi.Name))
-                                    m_dTypeMembers[type].Add(mi.Name);
-                                m_dTypeMembers[type].Add(mi.Name);
-                            }
-                        }
-                    }
+                    AddPropertyNames(inface.GetProperties(), members, listedNames);
+                    AddMethodNames(inface.GetMethods(), members, listedNames);
                 }
+                m_dTypeMembers.Add(type, members);
             }
             return m_dTypeMembers[type];
         }
@@ -127,6 +114,71 @@
             }
             return objectNames;
         }
+
+        #region script member names
+        /// <summary>
+        /// Appends the names of those properties that a script can reach by name.
+        /// </summary>
+        /// <param name="properties">Properties to look at, in the order to list them.</param>
+        /// <param name="members">List that receives the names.</param>
+        /// <param name="listedNames">Names that are already in the list.</param>
+        private static void AddPropertyNames(PropertyInfo[] properties, List<string> members, HashSet<string> listedNames)
+        {
+            foreach (PropertyInfo pi in properties)
+            {
+                if (IsNamedProperty(pi))
+                    AddMemberName(pi.Name, members, listedNames);
+            }
+        }
+
+        /// <summary>
+        /// Appends the names of those methods that a script can call by name for a value.
+        /// </summary>
+        /// <param name="methods">Methods to look at, in the order to list them.</param>
+        /// <param name="members">List that receives the names.</param>
+        /// <param name="listedNames">Names that are already in the list.</param>
+        private static void AddMethodNames(MethodInfo[] methods, List<string> members, HashSet<string> listedNames)
+        {
+            foreach (MethodInfo mi in methods)
+            {
+                if (IsNamedValueMethod(mi))
+                    AddMemberName(mi.Name, members, listedNames);
+            }
+        }
+
+        /// <summary>
+        /// Appends one name unless it is already listed. Overloads and members that a type shares
+        /// with its interfaces therefore take a single entry, at the place of the first one.
+        /// </summary>
+        private static void AddMemberName(string name, List<string> members, HashSet<string> listedNames)
+        {
+            // Add returns false when the set already contains the name.
+            if (listedNames.Add(name))
+                members.Add(name);
+        }
+
+        /// <summary>
+        /// Tells whether a property is used by its name. An indexer is not: reflection reports it
+        /// as a property, usually called Item, but it is reached with brackets.
+        /// </summary>
+        private static bool IsNamedProperty(PropertyInfo pi)
+        {
+            return pi.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a method returns a value and is called by its name.
+        /// </summary>
+        private static bool IsNamedValueMethod(MethodInfo mi)
+        {
+            if (mi.ReturnType == typeof(void))
+                return false;
+            // Property accessors and operators carry the special name flag. The flag is tested
+            // instead of a prefix, so an ordinary method that happens to be named get_Something
+            // is still listed.
+            return !mi.IsSpecialName;
+        }
+        #endregion
 
         #region ctor
         public GDocument(bool isUserObject = false) : base()
